Setting the de-noiser gain for a negative band index throws an IndexOutOfRangeException into the caller, while an index that is too high is only logged as an error and ignored. Treat both kinds of invalid band the same way, so a bad index never interrupts the caller.

The gain setter guards its array write with `nextPropStore < kResourcesClaimed` and nothing else. That condition is true for every negative number, so a negative band index goes straight into the branch meant for valid bands and fails at the write to `userDataInitialized`. The `else` branch already defines what should happen to a bad band: it traces "SetGain: Invalid band index {0}" as an error and drops the value. Half of the invalid indexes simply never reach it.

With index -1 and gain 0.5, the present check evaluates -1 < 6 as true, and the array write throws IndexOutOfRangeException. Once the lower bound is part of the condition, -1 goes to the `else` branch, the trace entry reports -1, and the caller carries on. Index 6 is logged and dropped both before and after, and indexes 0 to 5 still pass the condition and store their gain as they do now.

I prefer extending the condition to throwing an ArgumentOutOfRangeException for both ends. Throwing would change the result for indexes of six and above, which callers can pass today without an exception, and it would contradict the log-and-drop handling already written here. Clamping a negative index to band 0 would be worse, because it would silently overwrite the gain of a band nobody asked to change. The existing trace message takes the index as its argument and suits a negative value, so its text stays as it is. The two comments that describe the check and the rejected range do have to change, since one of them states that negative indexes are not caught.

The one difference a caller can notice is that a negative index no longer raises an exception. Code that catches it on purpose is unlikely, but that still has to be checked. A test should pin down that -1 and 6 both return normally, leave all the gains unchanged and send nothing to the device, and that 0 and 5 are still accepted as the edges of the valid range.

@@ -286,9 +286,10 @@
             try
             {
                 Monitor.Enter(selectGroupString = filterInitialized, ref lockObject);
-                // Only the upper bound is checked; a negative band index is not caught here and
-                // throws IndexOutOfRangeException from the array write.
-                if (nextPropStore < kResourcesClaimed)
+                // Valid bands run from 0 to kResourcesClaimed - 1. Both ends are checked before the
+                // array write, so an index outside that range changes neither the stored gains nor
+                // the device.
+                if (nextPropStore >= 0 && nextPropStore < kResourcesClaimed)
                 {
                     this.userDataInitialized[nextPropStore] = syncObjectCache;
                     // Sends the band index with its new gain under 2414, so the device updates
@@ -297,8 +298,8 @@
                 }
                 else
                 {
-                    // An index at or above six is logged and dropped; nothing is stored and
-                    // nothing is sent.
+                    // A negative index, or one at or above six, is logged and dropped; nothing is
+                    // stored and nothing is sent.
                     MemoryEventArgs.syncObjectCache.TraceEvent(TraceEventType.Error, 0, "SetGain: Invalid band index {0}", nextPropStore);
                 }
             }
